Subgroup editing on the sections/groups page can quietly change where children are placed. Naming a freshly added subgroup pulls in every child that has none, renaming one to a name already in use merges the two, and removing one leaves its children in a group that no longer exists.

Subgroup names should be non-empty and unique, both when typed and when saving. Removing a subgroup that has children should ask first, then leave them without one. "No subgroup" should always be selectable. Adding while an unnamed subgroup exists should go to it. Merely passing through a name must not count as a change.

The trouble starts in sottogruppi_CellValidated. It compares each child's group with oldSottogruppo and, on a match, writes newSottogruppo. The guard only checks that oldSottogruppo is not null, and the neighbouring comment on the enter handler says it never is after an enter, because an empty cell gives an empty string. So the empty string is treated as the name of a real subgroup, when for a child it means having none.

That matters because addSottogruppiButton_Click creates exactly such a row: it adds an empty string and expects the user to type a name. Suppose one child has the group "" and another has "A". The user adds a row, types "B" and leaves. Today oldSottogruppo is "" and newSottogruppo is "B", so the first child moves to "B" without anyone asking. With the new handler an empty old name moves nobody: the first child stays at "", the second stays in "A", and "B" simply becomes available.

The second case is a collision. Take subgroups "A" and "B", with one child in "A" and two in "B". Typing "B" over "A" today rewrites the first child to "B", and the grid is left with two rows called "B". The children can no longer be told apart, and typing "A" again would carry all three across. The handler should refuse the name before touching any child, restore "A" in the cell and say why.

I considered cancelling the validation in sottogruppi_CellValidating instead. That keeps the typed text, but it holds the focus in the cell until the user finds a valid name or presses Esc, and it can get in the way of the remove button or of closing the window. Restoring the old name after validation is more forgiving: the typed text is lost, but it is one short name and the message explains the reason.

Clearing an existing name goes through the same check. Emptying "A" today sends its children to "", which is a removal in disguise and leaves a blank row behind. With the check the cell goes back to "A", and removal stays the job of its own button. A new row that is still blank is not refused on leaving, because nothing in it has changed; it would be irritating to get a warning for pressing Add and then looking elsewhere.

The present handler also sets insert and rebuilds the children grid on every validation, even when the text is the same. Clicking through the subgroup names is therefore enough to make the page count as modified. Comparing the two names first and returning when they are equal settles both. I also let oldSottogruppo follow an accepted rename: if the cell is edited twice without being entered again, the second rename has to start from the name the children now carry.

Removal has the opposite fault. removeSottogruppiButton_Click takes the row out of the grid and does nothing to the children, so they keep a group that no longer has a row. Because refreshSottogruppi adds every assigned group to the combo items, the removed name even remains on offer. The consistent result is that those children go back to having no subgroup. Since that can undo a fair amount of sorting work, I ask for confirmation when at least one child is affected and give the count. Answering No returns before insert is set.

Children waiting to be deleted need some thought. They stay in bimbiListEdit with tipo 1, and probably can be brought back by picking them again before saving. I leave them out of the count, since the user does not regard them as members, but I do move them on rename and removal. Otherwise a restored child could come back with a name that has disappeared in the meantime.

Sections stored earlier may already contain two subgroups with the same name, and then a child's group text does not say which row is meant. If another row still carries the old name, renaming or removing one of them leaves the children where they are, because their group still exists. That gives the user a way to repair such data without scattering children, and it is why the lookup takes the index of the row to ignore.

Checking cells as they are left is not enough, because a new row may stay blank and old data may hold duplicates. saveModify currently copies each name straight into sottogruppiModules. I run the same check there, before the UPDATE on sezioni is built, so a refusal writes nothing. It selects the offending row, sets the error icon and shows the message, just as the date check above it does, and returns false. The Sezioni page already stops on a false result in its unsaved-changes handling, so callers need no change. The visible difference is that a section with a blank or repeated subgroup is no longer saved until it is corrected.

The combo items need one adjustment. Today the empty choice appears only if some child already has it or a blank subgroup row exists. With children only in "A" and "B", the items are A and B, and nobody can be taken out of a subgroup. Now that blank rows are refused at save, that workaround disappears too, so refreshSottogruppi skips them and always offers the empty choice after the subgroup names. The example in its comment, A, B, "", C, still holds.

For the Add button I go to an existing unnamed row rather than stacking up several, since two of them could never be saved anyway. Moving to it leaves insert alone, because nothing has changed. The new messages are written in place in Italian, as the date error text beside the save check is, which avoids depending on resource entries that do not exist yet.

Tests should pin down the two examples: naming a new subgroup leaves unassigned children alone, and a rename onto an existing name changes neither the grid nor the children. Beyond those, I would check that a normal rename from "A" to "C" carries its children, that removal with Yes empties their group and with No changes nothing, and that leaving a cell untouched keeps the page clean. For saving, a blank name and a duplicate should each give false, and distinct names should still pass.

Two limits remain. Text still being typed when a save starts is probably not yet in the cell's value, so a row being named for the first time may be reported as blank; the user leaves the cell and saves again, and nothing is lost. Children already stored with a group that matches no row keep it, since the combo still lists it. Clearing those automatically would alter data the user has not touched, so I leave that choice to them.

@@ -3,7 +3,9 @@
  * teachers (eduSez rows) and children (bimbiSezioni rows). setTipoAsilo should come before
  * setDatabase, because setDatabase can check a radio button, which runs a search filtered by
  * asilo. Selecting a row in sezioniDataGrid loads its details into the fields, eduSezResult and
- * bimbiListEdit. Every edit sets the insert flag. saveModify writes all of it back and searches
+ * bimbiListEdit. Subgroup names must be filled in and unique; renaming a subgroup takes its
+ * children along, and removing it leaves them without one.
+ * Every edit sets the insert flag. saveModify writes all of it back and searches
  * again. Changing the row, the search text or the filter while Insert is true asks to save first.
  * If that save fails, the skip flags let the control restore the old state without running the
  * handler a second time.
@@ -75,7 +77,8 @@
 		private bool formSelect;
 		/// <summary>
 		/// Subgroup name when its cell was entered and the text typed when validating;
-		/// sottogruppi_CellValidated uses the pair to rename the children's group.
+		/// sottogruppi_CellValidated uses the pair to check the new name and to rename the
+		/// children's group. After an accepted rename oldSottogruppo holds the new name.
 		/// </summary>
 		private string oldSottogruppo;
 		private string newSottogruppo;
@@ -191,9 +194,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the subgroup combo items from the names in the subgroup grid, then adds every
-		/// group already assigned to a child, skipping duplicates. A child's current value is
-		/// therefore always in the list. Example: subgroups "A" and "B", with children in "" and
+		/// Rebuilds the subgroup combo items from the names in the subgroup grid, then adds the
+		/// empty choice (no subgroup) and every group already assigned to a child, skipping
+		/// duplicates and unnamed subgroups. A child's current value is therefore always in the
+		/// list. Example: subgroups "A" and "B", with children in "" and
 		/// "C", give items A, B, "", C. The children grid is emptied, so updateListaBambini has to
 		/// follow.
 		/// </summary>
@@ -202,11 +206,70 @@
 			alunniDataGrid.Rows.Clear(); // Necessario altrimenti la grid non si aggiorna bene
 			sottogruppo.Items.Clear();
 			foreach (DataGridViewRow row in sottogruppi.Rows)
-				if (row.Cells["nome"].Value != null && !sottogruppo.Items.Contains(row.Cells["nome"].Value.ToString()))
-					sottogruppo.Items.Add(row.Cells["nome"].Value.ToString());
+			{
+				string nome = getNomeSottogruppo(row);
+				if (nome.Trim().Length > 0 && !sottogruppo.Items.Contains(nome))
+					sottogruppo.Items.Add(nome);
+			}
+			sottogruppo.Items.Add(""); // Nessun sottogruppo, sempre selezionabile
 			foreach (DataRow data in bimbiListEdit.Rows)
 				if (!sottogruppo.Items.Contains(data["gruppo"].ToString()))
 					sottogruppo.Items.Add(data["gruppo"].ToString());
+		}
+
+		/// <summary>
+		/// Name in a subgroup row; an empty cell gives "".
+		/// </summary>
+		private string getNomeSottogruppo(DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells["nome"].Value);
+		}
+
+		/// <summary>
+		/// True when a subgroup row other than rowIndex has this name.
+		/// </summary>
+		private bool existsSottogruppo(string nome, int rowIndex)
+		{
+			foreach (DataGridViewRow row in sottogruppi.Rows)
+				if (row.Index != rowIndex && getNomeSottogruppo(row) == nome)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a name for the subgroup in rowIndex. Returns the message to show, or null when
+		/// the name can be used.
+		/// </summary>
+		private string checkNomeSottogruppo(string nome, int rowIndex)
+		{
+			if (nome.Trim().Length == 0)
+				return "Il nome del sottogruppo non può essere vuoto";
+			if (existsSottogruppo(nome, rowIndex))
+				return "Esiste già un sottogruppo di nome \"" + nome + "\"";
+			return null;
+		}
+
+		/// <summary>
+		/// Number of children in the subgroup, without those waiting to be deleted (state 1).
+		/// </summary>
+		private int countBambiniSottogruppo(string nome)
+		{
+			int count = 0;
+			foreach (DataRow data in bimbiListEdit.Rows)
+				if (int.Parse(data["tipo"].ToString()) != 1 && data["gruppo"].ToString() == nome)
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Moves every child from one subgroup to another. Children in state 1 move too, so one
+		/// that is restored later does not come back with a name that is gone.
+		/// </summary>
+		private void moveBambiniSottogruppo(string oldNome, string newNome)
+		{
+			foreach (DataRow data in bimbiListEdit.Rows)
+				if (data["gruppo"].ToString() == oldNome)
+					data["gruppo"] = newNome;
 		}
 
 		/// <summary>
@@ -450,8 +513,9 @@
 		/// <summary>
 		/// Returns true without saving when no row is selected, so callers carry on; it returns
 		/// false on a validation or database error and leaves the dirty flag set. The steps run in
-		/// this order: name, then dates, then the sezioni row, sediBox, eduSez, and finally each
-		/// child by state. After that it resets and searches again, which reselects the same ID.
+		/// this order: name, then dates, then subgroup names, then the sezioni row, sediBox,
+		/// eduSez, and finally each child by state. After that it resets and searches again, which
+		/// reselects the same ID.
 		/// </summary>
 		public bool saveModify()
 		{
@@ -491,7 +555,19 @@
 			{
 				sottogruppiModules = new string[sottogruppi.Rows.Count];
 				for (int i = 0; i < sottogruppi.Rows.Count; i++)
-					sottogruppiModules[i] = sottogruppi["nome", i].Value.ToString();
+				{
+					sottogruppiModules[i] = getNomeSottogruppo(sottogruppi.Rows[i]);
+					str = checkNomeSottogruppo(sottogruppiModules[i], i);
+					if (str != null)
+					{
+						sottogruppi.ClearSelection();
+						sottogruppi.Rows[i].Selected = true;
+						error.SetIconAlignment(sottogruppi, ErrorIconAlignment.TopRight);
+						error.SetError(sottogruppi, str);
+						MessageBox.Show(str, tipoString, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return false;
+					}
+				}
 			}
 			MySqlCommand query = new MySqlCommand("UPDATE sezioni SET nome=?nome, dataInizio=?dataInizio, dataFine=?dataFine, gruppiXML=?gruppi WHERE ID=?ID");
 			query.Parameters.AddWithValue("?nome", nomeBox.Text);
@@ -1085,42 +1161,75 @@
 		}
 
 		/// <summary>
-		/// Adds an empty subgroup row, to be named by editing the cell.
+		/// Adds an empty subgroup row, to be named by editing the cell. If an unnamed row is
+		/// already there, it becomes the current one and nothing is added.
 		/// </summary>
 		private void addSottogruppiButton_Click(object sender, EventArgs e)
 		{
+			foreach (DataGridViewRow row in sottogruppi.Rows)
+			{
+				if (getNomeSottogruppo(row).Trim().Length == 0)
+				{
+					sottogruppi.CurrentCell = row.Cells["nome"];
+					return;
+				}
+			}
 			insert = true;
 			sottogruppi.Rows.Add("");
 		}
 
 		/// <summary>
-		/// Removes the selected subgroup from the grid only; the children keep their group value.
+		/// Removes the selected subgroup and leaves its children without one, after a confirmation
+		/// if there are any. When another row has the same name, the children stay in that one.
 		/// </summary>
 		private void removeSottogruppiButton_Click(object sender, EventArgs e)
 		{
 			if (sottogruppi.SelectedRows.Count == 0) return;
+			DataGridViewRow riga = sottogruppi.SelectedRows[0];
+			string nome = getNomeSottogruppo(riga);
+			bool freeBambini = nome.Length > 0 && !existsSottogruppo(nome, riga.Index);
+			if (freeBambini)
+			{
+				int count = countBambiniSottogruppo(nome);
+				if (count > 0)
+				{
+					DialogResult result = MessageBox.Show("Bambini assegnati al sottogruppo \"" + nome + "\": " + count.ToString() +
+						". Rimuovendolo resteranno senza sottogruppo. Continuare?", tipoString, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (result != DialogResult.Yes)
+						return;
+				}
+			}
 			insert = true;
-			sottogruppi.Rows.Remove(sottogruppi.SelectedRows[0]);
+			sottogruppi.Rows.Remove(riga);
+			if (freeBambini)
+				moveBambiniSottogruppo(nome, "");
+			refreshSottogruppi();
+			updateListaBambini();
 		}
 
 		/// <summary>
 		/// Renames the group of every child whose group equals the text the cell had on entry.
 		/// Example: enter "A", type "B" and leave, and the children in "A" move to "B". Leaving the
-		/// cell unchanged rewrites the same value.
+		/// cell unchanged does nothing. An empty or already used name is refused and the old one
+		/// comes back.
 		/// </summary>
 		private void sottogruppi_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
+			if (oldSottogruppo == null || newSottogruppo == oldSottogruppo) return;
+			string str = checkNomeSottogruppo(newSottogruppo, e.RowIndex);
+			if (str != null)
+			{
+				sottogruppi[e.ColumnIndex, e.RowIndex].Value = oldSottogruppo;
+				newSottogruppo = oldSottogruppo;
+				MessageBox.Show(str, tipoString, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			insert = true;
-			refreshSottogruppi();
-			if (oldSottogruppo != null)
-			{
-				foreach (DataRow data in bimbiListEdit.Rows)
-				{
-					if (!(data["gruppo"] is DBNull))
-						if (data["gruppo"].ToString().CompareTo(oldSottogruppo) == 0)
-							data["gruppo"] = newSottogruppo;
-				}
-			}
+			// An empty old name is a row just added: the children with no group are not its own.
+			// If another row still has the old name, the children stay there.
+			if (oldSottogruppo.Length > 0 && !existsSottogruppo(oldSottogruppo, e.RowIndex))
+				moveBambiniSottogruppo(oldSottogruppo, newSottogruppo);
+			oldSottogruppo = newSottogruppo;
 			refreshSottogruppi();
 			updateListaBambini();
 		}
@@ -1136,7 +1245,7 @@
 
 		/// <summary>
 		/// FormattedValue holds the typed text before it is committed to the cell, which is the new
-		/// name CellValidated applies.
+		/// name CellValidated checks and, if accepted, applies.
 		/// </summary>
 		private void sottogruppi_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
